Opening the keyboard definition window, or picking another definition in its combo box, does far more work than it needs to. Every repaint searches for each key's four text blocks by name again and rewrites every glyph, even those that are the same in both definitions. Opening the window normally paints the whole keyboard twice with the same definition. Make opening, switching and clicking keys cheaper. The glyphs, the detail fields, the selected key and the restart prompt on OK must all behave exactly as they do today.

The expensive path in this window is painting the keyboard. ApplyAllGlyphs walks every entry of the current definition, and for each entry with an on-screen position it calls GetButtonTextBlocks and assigns four Text properties. That runs on the UI thread while the user waits for the window to open or for the combo box to respond, so it is the place where saved work counts.

GetButtonTextBlocks is the first cost. For each key it builds four interpolated names, such as textBlockR2C10_Base, and passes each one to FindName. Nothing is kept, so the next repaint builds the same names and runs the same searches. FillInputFields goes through the same method, so each refresh of the detail fields pays for another four.

The second cost is repetition when the window opens. Activation copies the session's definition into KbdDefn.CurrentKeyboardDefinition and calls ApplyAllGlyphs. Further down it sets cbxAvailKbdDefns.SelectedIndex, and the comment there already says that a change of index runs cbxAvailKbdDefns_SelectionChanged and repaints with the same definition. A combo box that has just received its items probably has no selection, so in practice the keyboard is painted twice before the user touches anything.

There is also a smaller repeat. ApplyAllGlyphs finishes by refreshing the detail fields for the selected key, and activation calls FillInputFields again straight after SetSelectedButton(bnR0C0). SelectedRow and SelectedCol are not assigned between the two calls, so the second one computes the same texts again.

For the element search I want each key's blocks resolved once per window. A dictionary on the window, keyed by zero-based row and column, holds the four-element array, and GetButtonTextBlocks fills it on the first request for a position. The blocks are named elements that exist once the window is constructed, so the references stay good for as long as the window does. The field belongs to the instance, so a newly created window resolves its own elements and never sees another window's.

I considered resolving every position up front in the constructor, but that needs the grid dimensions, and the only sources for those are the definitions and the XAML. Filling on demand needs no such knowledge and keeps the behaviour for a position that has no elements: FindName yields null, and the first use of the block fails as it does now.

For the double paint, the tempting fix is to drop the explicit ApplyAllGlyphs call at activation and rely on the selection event. That is fragile, because the event fires only when the index really changes. Detaching the handler around the assignment would also skip the reselection that follows the paint. I prefer to remember which definition is on the keys in a nullable _PaintedDefinition and let the handler skip ApplyAllGlyphs when the chosen definition is already the painted one. SetSelectedButton still runs in both cases, so the key is still looked up and highlighted.

A remembered definition must not lie after a failure. Convert.ToChar throws for a negative alt or alt-shift code other than -1, and if that happened halfway through a repaint, the old definition would still be recorded while some keys already showed the new one. Going back to the old definition would then leave a mixed keyboard. So the handler clears _PaintedDefinition before it paints, and ApplyAllGlyphs records the definition only after the loop has finished.

The third saving is in the assignments themselves. When two definitions share a glyph on a key, the present code still makes a string and sets the property again. The new PaintGlyph compares the block's current text with the wanted character first and assigns only on a difference. How much that saves depends on how alike the definitions are; I expect layouts to share many of their base and shift characters, but I have not measured it.

The conversion rules need care, because base and shift codes go through Math.Abs while alt and alt-shift codes do not, and -1 means none for all four. The test for -1 therefore has to come before Math.Abs, otherwise -1 would turn into character 1. I keep that decision at the call site and pass PaintGlyph either -1 or the final code. An entry whose key is 0 passes -1 for all four blocks and so stays blank.

Take a key whose base code is 97 in the old definition and -97 in the new one. Today the repaint creates the text "a" and assigns it over the "a" that is already there. Under the new lines Math.Abs gives 97 again, PaintGlyph sees a one-character text equal to 'a' and leaves the block alone. If the new code is 98, the block receives "b" either way, and if it is -1, the block ends up empty either way.

FillInputFields runs on every repaint and for each newly clicked key, and it spells out the same steps four times: trim, take a substring, write it to a field, read that field back, trim it again and copy it into a char array for the code point. A single DescribeGlyph that returns both texts does this once per glyph. For "A" the present lines show A and 65, and so does the new method, which takes the first character after TrimStart and converts it. Empty or whitespace-only text still gives "N/A" in both fields. I let it return strings instead of taking controls, so the four assignments stay next to the fields they fill.

MainWindow creates the window with an object initializer and reads RestartRequired afterwards. None of that is involved here: no public member changes, and the handler still writes KbdDefn.CurrentKeyboardDefinition before it decides whether to paint. The comment at activation that promises a repaint would become false, so it has to describe the skip instead.

A test on the UI thread should compare every key's four texts with what the definition prescribes after opening, after switching to another definition and after switching back, since a stale record of the painted definition would show up there. It should include a key with a negative base code, a position with -1 codes and an entry whose key is 0. The detail fields deserve a check right after opening, because they now rely on the refresh inside ApplyAllGlyphs, and again after switching with a key other than the first selected.

@@ -109,6 +109,16 @@
         /// decide whether anything changed.
         /// </summary>
         KbdDefn.KeyboardDefinitions originalKeyboardDefinition;
+        /// <summary>
+        /// This is the definition whose glyphs the keys show now. It is null before the first paint
+        /// and while a repaint for another definition is unfinished.
+        /// </summary>
+        KbdDefn.KeyboardDefinitions? _PaintedDefinition;
+        /// <summary>
+        /// The four text blocks of each on-screen key, by zero-based row and column. The elements
+        /// live as long as the window, so each one is searched by name only once.
+        /// </summary>
+        readonly Dictionary<(int row, int col), TextBlock[]> _KeyTextBlocks = new();
 
         private void winDefineKeyboard_Activated(object sender, EventArgs e)
         {
@@ -132,6 +142,7 @@
             // KbdDefn.CurrentKeyboardDefinition is static shared state. ApplyAllGlyphs,
             // SetSelectedButton and bnOK_Click all read it.
             KbdDefn.CurrentKeyboardDefinition = aplSessionOptions.CurrentKeyboardDefinition;
+            // This also fills the detail fields for the initial key.
             ApplyAllGlyphs();
 
             // These defaults must be read before SetSelectedButton thickens bnR0C0's border.
@@ -139,10 +150,9 @@
             _ButtonBorderThicknessDefault = bnR0C0.BorderThickness;
             SetSelectedButton(bnR0C0);
 
-            FillInputFields(SelectedRow - 1, SelectedCol - 1);
             // The index is the enum cast to int, so the combo items must be in enum order. If this
-            // changes the index, cbxAvailKbdDefns_SelectionChanged runs and repaints with the same
-            // definition.
+            // changes the index, cbxAvailKbdDefns_SelectionChanged runs, finds the definition
+            // already painted and does not paint it again.
             cbxAvailKbdDefns.SelectedIndex = (int)KbdDefn.CurrentKeyboardDefinition;
 
         } // winDefineKeyboard_Activated().
@@ -166,15 +176,18 @@
                 if ((setting.val[4] != -1) && (setting.val[5] != -1))
                 {
                     TextBlock[] textblock = GetButtonTextBlocks(setting.val[4], setting.val[5]);
+                    bool blank = (setting.key == 0);
                     // Base and shift codes go through Math.Abs, so a negative code displays the
-                    // same character as its positive value. Alt and alt-shift codes are converted
-                    // as they are.
-                    textblock[0].Text = (setting.val[0] == -1 || setting.key == 0) ? string.Empty : Convert.ToChar(Math.Abs(setting.val[0])).ToString();
-                    textblock[1].Text = (setting.val[1] == -1 || setting.key == 0) ? string.Empty : Convert.ToChar(Math.Abs(setting.val[1])).ToString();
-                    textblock[2].Text = (setting.val[2] == -1 || setting.key == 0) ? string.Empty : Convert.ToChar(setting.val[2]).ToString();
-                    textblock[3].Text = (setting.val[3] == -1 || setting.key == 0) ? string.Empty : Convert.ToChar(setting.val[3]).ToString();
+                    // same character as its positive value. The test for -1 must come first, since
+                    // Math.Abs would turn "none" into character 1. Alt and alt-shift codes are
+                    // passed on as they are.
+                    PaintGlyph(textblock[0], (blank || setting.val[0] == -1) ? -1 : Math.Abs(setting.val[0]));
+                    PaintGlyph(textblock[1], (blank || setting.val[1] == -1) ? -1 : Math.Abs(setting.val[1]));
+                    PaintGlyph(textblock[2], blank ? -1 : setting.val[2]);
+                    PaintGlyph(textblock[3], blank ? -1 : setting.val[3]);
                 } // if ((setting.val[4] != -1) && (setting.val[5] != -1)).
             } // foreach (KeysListElt setting in KbdDefn.DictKbdDefns[KbdDefn.CurrentKeyboardDefinition]).
+            _PaintedDefinition = KbdDefn.CurrentKeyboardDefinition;
             // The detail fields are refreshed so that they show the newly painted glyphs of the
             // currently selected key.
             FillInputFields(SelectedRow - 1, SelectedCol - 1);
@@ -187,15 +200,42 @@
         /// </summary>
         TextBlock[] GetButtonTextBlocks(int row, int col)
         {
-            TextBlock[] result = new TextBlock[]
-            {
-                FindName($"textBlockR{row}C{col}_Base") as TextBlock,
-                FindName($"textBlockR{row}C{col}_Shift") as TextBlock,
-                FindName($"textBlockR{row}C{col}_Alt") as TextBlock,
-                FindName($"textBlockR{row}C{col}_AltShift") as TextBlock,
-            };
+            if (!_KeyTextBlocks.TryGetValue((row, col), out TextBlock[]? result))
+            {
+                result = new TextBlock[]
+                {
+                    FindName($"textBlockR{row}C{col}_Base") as TextBlock,
+                    FindName($"textBlockR{row}C{col}_Shift") as TextBlock,
+                    FindName($"textBlockR{row}C{col}_Alt") as TextBlock,
+                    FindName($"textBlockR{row}C{col}_AltShift") as TextBlock,
+                };
+                _KeyTextBlocks[(row, col)] = result;
+            }
             return result;
-        } //  getButtonTextBlocks().
+        } // GetButtonTextBlocks().
+
+        /// <summary>
+        /// This shows the character with the given code in the block, or nothing when the code is
+        /// -1. The block is written only when its text really changes, because definitions can
+        /// share glyphs.
+        /// </summary>
+        static void PaintGlyph(TextBlock block, int code)
+        {
+            string current = block.Text;
+            if (code == -1)
+            {
+                if (current.Length != 0)
+                {
+                    block.Text = string.Empty;
+                }
+                return;
+            }
+            char glyph = Convert.ToChar(code);
+            if (current.Length != 1 || current[0] != glyph)
+            {
+                block.Text = glyph.ToString();
+            }
+        } // PaintGlyph().
 
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -249,7 +289,14 @@
             }
             // SelectedValue is expected to hold a KbdDefn.KeyboardDefinitions value.
             KbdDefn.CurrentKeyboardDefinition = (KbdDefn.KeyboardDefinitions)cbxAvailKbdDefns.SelectedValue;
-            ApplyAllGlyphs();
+            // On opening, the session's definition is already on the keys when this event arrives.
+            if (_PaintedDefinition != KbdDefn.CurrentKeyboardDefinition)
+            {
+                // Cleared first, so that a repaint that fails part way is not taken for a complete
+                // one.
+                _PaintedDefinition = null;
+                ApplyAllGlyphs();
+            }
             // The same button is reselected so that _SelectedKey is looked up again in the newly
             // chosen definition.
             SetSelectedButton((_SelectedButton != null) ? _SelectedButton : bnR0C0);
@@ -313,50 +360,25 @@
             chkBoxKeyNone.IsChecked = (string.IsNullOrEmpty(textBlocks[0].Text)) ? false : true;
             // Empty or whitespace-only glyph text is shown as "N/A" in both the glyph and the code
             // point fields.
-            if (string.IsNullOrWhiteSpace(textBlocks[0].Text))
-            {
-                this.tblkGlyphBase.Text = "N/A";
-                this.tblkUnicodeBase.Text = "N/A";
-            }
-            else
-            {
-                // The first non-space character is shown, and its code point is shown in decimal.
-                // For example, "A" displays as A and 65.
-                this.tblkGlyphBase.Text = textBlocks[0].Text.Trim().Substring(0, 1);
-                this.tblkUnicodeBase.Text = Convert.ToInt32(this.tblkGlyphBase.Text.Trim().Substring(0, 1).ToCharArray()[0]).ToString();
-            }
-            if (string.IsNullOrWhiteSpace(textBlocks[1].Text))
-            {
-                this.tblkGlyphShift.Text = ("N/A");
-                this.tblkUnicodeShift.Text = "N/A";
-            }
-            else
-            {
-                this.tblkGlyphShift.Text = textBlocks[1].Text.Trim().Substring(0, 1);
-                this.tblkUnicodeShift.Text = Convert.ToInt32(this.tblkGlyphShift.Text.Trim().Substring(0, 1).ToCharArray()[0]).ToString();
-            }
-            if (string.IsNullOrWhiteSpace(textBlocks[2].Text))
-            {
-                this.tblkGlyphAlt.Text = "N/A";
-                this.tblkUnicodeAlt.Text = "N/A";
-            }
-            else
-            {
-                this.tblkGlyphAlt.Text = textBlocks[2].Text.Trim().Substring(0, 1);
-                this.tblkUnicodeAlt.Text = Convert.ToInt32(this.tblkGlyphAlt.Text.Trim().Substring(0, 1).ToCharArray()[0]).ToString();
-            }
-            if (string.IsNullOrWhiteSpace(textBlocks[3].Text))
-            {
-                this.tblkGlyphAltShift.Text = "N/A";
-                this.tblkUnicodeAltShift.Text = "N/A";
-            }
-            else
-            {
-                this.tblkGlyphAltShift.Text = textBlocks[3].Text.Trim().Substring(0, 1);
-                this.tblkUnicodeAltShift.Text = Convert.ToInt32(this.tblkGlyphAltShift.Text.Trim().Substring(0, 1).ToCharArray()[0]).ToString();
-            }
-
+            (this.tblkGlyphBase.Text, this.tblkUnicodeBase.Text) = DescribeGlyph(textBlocks[0].Text);
+            (this.tblkGlyphShift.Text, this.tblkUnicodeShift.Text) = DescribeGlyph(textBlocks[1].Text);
+            (this.tblkGlyphAlt.Text, this.tblkUnicodeAlt.Text) = DescribeGlyph(textBlocks[2].Text);
+            (this.tblkGlyphAltShift.Text, this.tblkUnicodeAltShift.Text) = DescribeGlyph(textBlocks[3].Text);
         } // FillInputFields().
+
+        /// <summary>
+        /// This returns the first non-space character of the text and its code point in decimal.
+        /// For example, "A" gives A and 65.
+        /// </summary>
+        static (string glyph, string codePoint) DescribeGlyph(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ("N/A", "N/A");
+            }
+            char first = text.TrimStart()[0];
+            return (first.ToString(), Convert.ToInt32(first).ToString());
+        } // DescribeGlyph().
 
     } // class WinDefineKeyboard.
 } // namespace AlbeTix.APL64WpfSession.
